Every property change on an annotation in the collection raises its own ItemUpdate notification at once. Code that adjusts several properties, or many annotations on a page, therefore makes every listener react again and again to half-finished states.

Callers should be able to bracket such work with BeginItemUpdate and EndItemUpdate. Between them, ItemUpdate is held back; at the outermost end, each changed property of each annotation is reported once. Brackets may nest, and an unmatched end is an error. Annotations that leave the collection meanwhile get no late ItemUpdate. All other notifications, and everything outside a bracket, stay as they are.

OnItemChanged is the handler the collection attaches to each annotation's PropertyChanged event. If CollectionChanged has a subscriber, it immediately builds an event argument with ChangeType.ItemUpdate, the annotation and the property name, and raises it. There is no memory of earlier notifications and no way for a caller to say that more changes are coming, so the number of events is exactly the number of property changes raised while somebody listens.

That is right for a single interactive change and wasteful for a larger one. A listener is probably a page view that redraws or refreshes something, so restyling fifty annotations with three properties each means one hundred and fifty reactions, most of them to intermediate states. The caller knows where the work begins and ends; the collection is the place where the notifications pass through. So the collection should let the caller mark those two points.

I want a pair of public methods, BeginItemUpdate and EndItemUpdate, backed by a depth counter. A counter rather than a flag matters because a helper that brackets its own work may be called from code that has already opened a bracket. With a flag, the helper's end would release everything early; with a counter, only the end that brings the depth back to zero releases. An end at depth zero is a programming mistake, and silently ignoring it would hide an unbalanced pair, so it throws InvalidOperationException.

The tempting wider design is to hold every kind of notification. I decide against it. Insertions, removals, moves and the rest describe the collection at a moment, often through an index, and replaying them once the collection has moved on would hand listeners positions that no longer match. An ItemUpdate carries only an annotation and a property name, and a listener that reads the value then gets the current one, so it survives a delay well. Structural notifications therefore keep being raised by their own methods at the time they happen.

Another possibility is for callers to detach the collection's listeners during bulk work and refresh afterwards. That requires each caller to know each listener, and it would also swallow the structural notifications. Holding at the source keeps listeners unaware: they receive the same event with the same argument shape, only fewer times.

For storage I use a small private class that pairs an annotation with the list of its changed property names, kept in a list in order of first change. A dictionary keyed by the annotation would look faster, but it would lean on whatever hashing the annotation type has, and I would rather compare with the plain equality operator, as the popup check in this class already does. The search runs from the end, since bulk code usually sets several properties of one annotation in a row and finds its record at the first comparison.

Take one annotation whose properties, which I call X and Y, change in the order X, X, Y, X with a listener attached. Today OnItemChanged raises four ItemUpdate events, with the names X, X, Y, X. Inside a bracket the first change creates a record with X, the second finds X already there, the third adds Y and the fourth adds nothing. The outermost end then raises two events, X and then Y. Without a bracket the depth is zero and the same four events go out as before.

Order changes slightly with several annotations, and that is worth knowing. If annotation A changes X, then B changes X, then A changes Y, the held events come out as A with X, A with Y, B with X. Grouping by annotation suits a listener that refreshes one annotation at a time, and the bracket makes no promise about interleaving, so I accept it and state it in the method's documentation.

The delay creates one new hazard: an annotation can leave the collection between its change and the release. RemoveItem unsubscribes the item first, but a record made earlier would still be waiting, and a listener would later hear about an annotation that is gone. So wherever an annotation is unsubscribed, its record must be dropped: the removed item, the popup that goes with it, and the old item in SetItem. For example, an annotation whose X changes and which is then removed, all inside one bracket, today produces an ItemUpdate straight away; under the new code that update is held, then discarded with the removal, and the end of the bracket raises nothing for it.

ClearItems needs the same care, but there I discard everything at once after the loop. Setting Page to null on one item might raise a property change on another that is still subscribed, perhaps a popup, so a drop per item inside the loop could leave a fresh record behind. Clearing the list just before base.ClearItems, when every item has been unsubscribed, leaves nothing. In SetItem the drop sits directly at the unsubscription, before the new item is attached, so updates the new item raises while it is put in place are held normally.

Two paths need no new logic, but their comments should say what now happens. InsertItem subscribes before the insertion so that changes made during placement are forwarded; within a bracket these are held, and a listener hears them after the structural event. MoveItem calls the base remove and insert directly, so the overrides never run, the item stays subscribed, and its held updates should survive the move, because the annotation has not left.

The release itself must tolerate listeners that act on the collection. Iterating over a copy would be simple, yet a handler that removes an annotation would still see its copied update delivered. I therefore take one property name at a time from the live list, removing it before raising the event. A removal inside a handler then discards what remains for that annotation. If a handler opens and closes its own bracket, the inner end drains the list and the outer loop finds it empty; if a handler leaves one open, the loop stops at the nonzero depth and the rest waits. If a handler throws, the exception still reaches the caller, and the undelivered updates stay held for the next release rather than vanishing.

Listeners that come and go deserve a precise rule too. Today a change with no subscriber is simply not reported, and I keep that: a change is held only if CollectionChanged has a subscriber when it happens. The helper that raises an event checks for a subscriber again, since the last one may detach during the bracket or during the release. The fields have initialisers, which run before the base constructor, so the list exists even if that constructor were to touch the collection.

Tests should pin down the X, X, Y, X sequence with and without a bracket, the two-annotation order, and nested brackets that release only at the outer end. They should also cover the unmatched end throwing, and removal, replacement and clearing inside a bracket leaving no late ItemUpdate, including for the popup of a removed annotation. One case should move an annotation with a held update and still receive it, and one should remove another annotation from within a handler during the release. Callers should place EndItemUpdate in a finally block, and the documentation says so, because a forgotten end would keep ItemUpdate silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GARSALIX.Components.PDFEngine.PDFObjects;
 
 namespace GARSALIX.Components.PDFView4NET.Annotations
@@ -9,9 +10,33 @@
     public class PDFAnnotationCollection : PDFCollection<PDFAnnotation, PDFPage>
     {
         /// <summary>
-        /// Occurs when the collection is changed.
+        /// Occurs when the collection is changed. Between <see cref="BeginItemUpdate" /> and
+        /// <see cref="EndItemUpdate" /> the ItemUpdate changes are held back; all others are
+        /// raised at once.
         /// </summary>
         public event EventHandler<PDFCollectionChangedEventArgs<PDFAnnotation>> CollectionChanged;
+
+        /// <summary>
+        /// The changed properties of one annotation whose ItemUpdate events are held back.
+        /// </summary>
+        private class HeldItemUpdate
+        {
+            public readonly PDFAnnotation Annotation;
+
+            // Each name is listed once, in the order of its first change.
+            public readonly List<string> PropertyNames = new List<string>();
+
+            public HeldItemUpdate(PDFAnnotation annotation)
+            {
+                this.Annotation = annotation;
+            }
+        }
+
+        // Number of BeginItemUpdate calls that have no matching EndItemUpdate yet.
+        private int itemUpdateDepth = 0;
+
+        // One entry per changed annotation, in the order of its first change.
+        private readonly List<HeldItemUpdate> heldItemUpdates = new List<HeldItemUpdate>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PDFAnnotationCollection" /> class.
@@ -45,6 +70,48 @@
         }
 
         /// <summary>
+        /// Starts holding back the ItemUpdate events of the annotations in this collection.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested. Each one needs a matching <see cref="EndItemUpdate" />, best placed
+        /// in a finally block, as no ItemUpdate event is raised until then.
+        /// </remarks>
+        public void BeginItemUpdate()
+        {
+            itemUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the hold started by <see cref="BeginItemUpdate" />. The outermost call raises one
+        /// ItemUpdate event for each changed property of each annotation.
+        /// </summary>
+        /// <remarks>
+        /// The events are grouped by annotation, in the order in which the annotations were first
+        /// changed. Annotations that left the collection in the meantime are not reported.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">There is no matching BeginItemUpdate call.</exception>
+        public void EndItemUpdate()
+        {
+            if (itemUpdateDepth == 0)
+                throw new InvalidOperationException("EndItemUpdate was called without a matching BeginItemUpdate.");
+
+            itemUpdateDepth--;
+
+            // Each update is taken off the list before its event is raised, so handlers may change
+            // the collection or hold updates again while the list is being worked off.
+            while (itemUpdateDepth == 0 && heldItemUpdates.Count > 0)
+            {
+                HeldItemUpdate held = heldItemUpdates[0];
+                string property_name = held.PropertyNames[0];
+                held.PropertyNames.RemoveAt(0);
+                if (held.PropertyNames.Count == 0)
+                    heldItemUpdates.RemoveAt(0);
+
+                RaiseItemUpdate(held.Annotation, property_name);
+            }
+        }
+
+        /// <summary>
         /// Inserts an element into the collection at the specified index.
         /// </summary>
         /// <param name="index">The zero-based index at which item should be inserted.</param>
@@ -52,7 +119,8 @@
         protected override void InsertItem(int index, PDFAnnotation newItem)
         {
             // Subscribed before insertion so property changes raised while the page is set and the
-            // rectangle applied are forwarded as ItemUpdate.
+            // rectangle applied are forwarded as ItemUpdate. While updates are held back, they
+            // reach the listeners only after the Add or Insert event.
             newItem.PropertyChanged += this.OnItemChanged;
             // Must be computed before base.InsertItem changes Count; inserting at the end counts
             // as Add.
@@ -80,6 +148,7 @@
             // The replaced item is unsubscribed so later changes to it no longer raise ItemUpdate
             // on this collection.
             old_item.PropertyChanged -= this.OnItemChanged;
+            DropHeldItemUpdate(old_item);
             newItem.PropertyChanged += this.OnItemChanged;
             base.SetItem(index, newItem);
             newItem.Page = parent;
@@ -98,6 +167,8 @@
         {
             PDFAnnotation item = this.Items[index];
             item.PropertyChanged -= this.OnItemChanged;
+            // Listeners must not hear of an update to an annotation that is already gone.
+            DropHeldItemUpdate(item);
             base.RemoveItem(index);
 
             // A popup whose Parent is the removed annotation is removed with it; only the first
@@ -110,6 +181,7 @@
                 if (an != null && an.Parent == item)
                 {
                     an.PropertyChanged -= this.OnItemChanged;
+                    DropHeldItemUpdate(an);
                     an.Page = null;
                     base.RemoveItem(i);
                     break;
@@ -143,6 +215,8 @@
                 item.Page = null;
             }
 
+            // Dropped after the loop, as detaching one item may still change another one.
+            heldItemUpdates.Clear();
             base.ClearItems();
             if (this.CollectionChanged != null)
             {
@@ -164,10 +238,74 @@
         /// <param name="e">The ea.</param>
         private void OnItemChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // A change that nobody listens to is not held back for later listeners either.
+            if (CollectionChanged == null)
+                return;
+
+            if (itemUpdateDepth > 0)
+                HoldItemUpdate((PDFAnnotation)sender, e.PropertyName);
+            else
+                RaiseItemUpdate((PDFAnnotation)sender, e.PropertyName);
+        }
+
+        /// <summary>
+        /// Raises the ItemUpdate event for one property of an annotation.
+        /// </summary>
+        /// <param name="annotation">The changed annotation.</param>
+        /// <param name="propertyName">Name of the changed property.</param>
+        private void RaiseItemUpdate(PDFAnnotation annotation, string propertyName)
+        {
             if (CollectionChanged != null)
             {
-                this.CollectionChanged(this, new PDFCollectionChangedEventArgs<PDFAnnotation>(ChangeType.ItemUpdate, (PDFAnnotation)sender, null, e.PropertyName));
-            }
+                this.CollectionChanged(this, new PDFCollectionChangedEventArgs<PDFAnnotation>(ChangeType.ItemUpdate, annotation, null, propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Remembers a changed property until the updates are no longer held back.
+        /// </summary>
+        /// <param name="annotation">The changed annotation.</param>
+        /// <param name="propertyName">Name of the changed property.</param>
+        private void HoldItemUpdate(PDFAnnotation annotation, string propertyName)
+        {
+            int held_index = FindHeldItemUpdate(annotation);
+            if (held_index == -1)
+            {
+                heldItemUpdates.Add(new HeldItemUpdate(annotation));
+                held_index = heldItemUpdates.Count - 1;
+            }
+
+            List<string> names = heldItemUpdates[held_index].PropertyNames;
+            if (!names.Contains(propertyName))
+                names.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Forgets the held updates of an annotation that leaves the collection.
+        /// </summary>
+        /// <param name="annotation">The annotation.</param>
+        private void DropHeldItemUpdate(PDFAnnotation annotation)
+        {
+            int held_index = FindHeldItemUpdate(annotation);
+            if (held_index != -1)
+                heldItemUpdates.RemoveAt(held_index);
+        }
+
+        /// <summary>
+        /// Finds the held updates of an annotation.
+        /// </summary>
+        /// <param name="annotation">The annotation.</param>
+        /// <returns>The index in the list of held updates, or -1 when there are none.</returns>
+        private int FindHeldItemUpdate(PDFAnnotation annotation)
+        {
+            // Searched from the end, as successive changes mostly concern the same annotation.
+            for (int i = heldItemUpdates.Count - 1; i >= 0; i--)
+            {
+                if (heldItemUpdates[i].Annotation == annotation)
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -186,7 +324,8 @@
                 return false;
 
             // The flag is set around the base remove and insert so the move is not handled as a
-            // real removal and addition.
+            // real removal and addition. The overrides of this class are bypassed as well, so the
+            // item stays subscribed and its held updates are kept.
             isItemMoving = true;
             base.RemoveItem(current_index);
             base.InsertItem(current_index + step, item);
